The timeout checks in the failed-page test prove less than their comments claim. The two thousand zero-length timeouts are judged by count alone, so one callback running twice could hide one that never ran. Pending is read the moment the last callback lands, before the service may have finished clearing its entries. Nothing shows that a cancelled timeout never fires and frees its pending work. Nothing shows that the loading view model asked afresh on its second appearing, or that its timeout fires only once. These checks should pin down exactly what the comments promise.

The failed-page test ends with two groups of timeout checks. The first drives a UrlLoadingPageViewModel through ShortTimeouts. The second drives the real service through PendingTimeouts. Both are meant to prove behaviour of the timeout machinery, but several of their assertions can pass or fail for reasons unrelated to what the comments say they check.

Start with the two thousand zero-length timeouts. The comment says they "check that every one fires". The test collects indexes in a ConcurrentBag and waits for fired.Count == 2000. A count cannot tell a complete set from a defective one. A bag holding 0 twice and no 1 also has a count of 2000 and satisfies the wait. So a service that ran a callback twice and dropped another would pass. The comment's own note, that foreach gives each iteration its own i so each callback adds its own index, shows the indexes were meant to be told apart, yet nothing ever looks at them. I will keep waiting on the count, but as fired.Count >= 2000, so a duplicate pushing it past 2000 cannot make the wait spin until it gives up. Then I will compare the sorted bag against Enumerable.Range(0, 2000). A bag of {0, 0, 2, …, 1999} now fails. The correct {0, 1, …, 1999} still passes, so no check is loosened.

Right after that, Assert.Equal(0, pending.Pending) reads the base service's _timeoutTasks and _cancellationSources counts at the instant the last index lands in the bag. The service probably removes a timeout's entries only after its callback returns, which is on another thread. So there is a window where every callback has run but Pending is still 1 or 2. That makes the assertion racy rather than wrong in intent. The promise is that Pending "drops back to 0 once they have", which is a statement about eventually reaching zero. Waiting for pending.Pending == 0 with Device.WaitFor states exactly that. It keeps the demand that it reaches zero, because WaitFor presumably fails if the condition never holds.

Cancellation of the real service is never exercised on its own. The view-model check with OnAppearing followed by OnDisappearing only shows that no error message arrives. It does not show whether the service let go of the cancelled work. I will use the same PendingTimeouts instance to start two hundred timeouts of 500 ms, keeping the handles from Start, and cancel every one straight away through Cancel. Then I sleep 800 ms, comfortably past the delay, assert the bag of cancelled callbacks is empty, and wait for Pending to return to 0. I chose 500 ms rather than something near the 90 ms used elsewhere so that cancelling two hundred handles cannot lose a race against the first of them firing under a loaded machine. Two hundred is enough to catch a leak without slowing the test much. The base service probably removes a cancelled entry either at Cancel or when the delayed task notices the cancellation. Waiting rather than asserting covers both.

On the view-model side, Assert.Equal(90000, timeouts.Requested) is read after the second OnAppearing. But Requested already held 90000 from the first appearing, so the assertion would still pass if the second appearing never started a timeout at all. The error would then have to come from somewhere else, but the request itself is unproven. ShortTimeouts only keeps the latest delay. I will give it a count of Start calls with a private setter, incremented at the top of Start, and a summary in the same style as Requested. After the first appear and disappear pair the count must be 1. That also gives the Assert.Empty(errors) after the 300 ms sleep real meaning, because an empty queue from a view model that never asked for a timeout proves nothing about cancelling. Immediately after the second OnAppearing the count must be 2.

Example: today, after the first appearing, Requested is 90000 and the count is untracked. After the second it is still 90000, indistinguishable. With the change the count reads 1, then 2, while Requested stays 90000 both times.

The same block never shows that the timeout fires only once. After errors.Count reaches 1 and the Url and ErrorText checks pass, I will sleep another 300 ms, again well past the 90 ms shortened delay, and require Assert.Single(errors). A view model that rescheduled itself after firing, or a service that ran the callback twice, would leave two messages in the queue and fail here.

The Start count is incremented on the test thread. OnAppearing is called directly rather than through Device.Run, and the wrapped service's callback never calls Start. So a plain auto-property matches how Requested is already kept, with no locking.

One comment becomes incomplete: the header's description of the two nested helpers, which says the shortening helper only shortens delays. I will extend it to say it also counts the requests it passes on. The PendingTimeouts comment stays true as it stands. The comment above the two thousand timeouts needs the "exactly once" wording and a sentence on why the indexes are compared in full. The lambda in the ordering uses index rather than i, so it cannot be confused with the loop variable.

After the change the test pins down several things: the first appearing asks for exactly one timeout and cancelling it yields no error; the second appearing asks again for 90000 ms, delivers one error with the expected Url and ErrorText, and never a second; every one of the two thousand indexes fires exactly once; and Pending reaches 0 both after firing and after cancellation, with no cancelled callback ever running.

@@ -4,7 +4,8 @@
  * loading timeouts and bridge links. Device is static and shared by all tests, so each test first
  * calls Reset or Launch and then acts through Device.Run. Results are observed by taking a Mark,
  * then reading output since it or polling with WaitFor and WaitForOutput. Two nested helpers build
- * on the real TimeoutService: one exposes its pending work, the other shortens its delays.
+ * on the real TimeoutService: one exposes its pending work, the other shortens its delays and
+ * counts the requests it passes on.
  */
 using System;
 using System.Linq;
@@ -206,16 +207,25 @@
             loading.OnDisappearing();
             Thread.Sleep(300);
             Assert.Empty(errors);
+            // The first appearing must have asked for a timeout, or the empty queue proves nothing
+            // about cancelling it.
+            Assert.Equal(1, timeouts.Starts);
 
             loading.OnAppearing();
+            // Requested still holds the first request, so the count shows this appearing asked again.
+            Assert.Equal(2, timeouts.Starts);
             Device.WaitFor(() => errors.Count == 1);
             // The view model asks for 90000 ms, which ShortTimeouts runs as 90 ms.
             Assert.Equal(90000, timeouts.Requested);
             Assert.Equal("http://localhost/slow", errors.Single().Url);
             Assert.Equal("Navigation timed out.", errors.Single().ErrorText);
-
-            // Two thousand zero-length timeouts check that every one fires and that Pending drops
-            // back to 0 once they have.
+            // A timeout fires once: well past the 90 ms delay again, there is still a single error.
+            Thread.Sleep(300);
+            Assert.Single(errors);
+
+            // Two thousand zero-length timeouts check that every one fires exactly once and that
+            // Pending drops back to 0 once they have. A count alone could be met by one callback
+            // running twice while another never ran, so the fired indexes are compared in full.
             var pending = new PendingTimeouts();
             var fired = new System.Collections.Concurrent.ConcurrentBag<int>();
             foreach (var i in Enumerable.Range(0, 2000))
@@ -223,8 +233,23 @@
                 // foreach gives each iteration its own i, so each callback adds its own index.
                 pending.Start(0, () => fired.Add(i));
             }
-            Device.WaitFor(() => fired.Count == 2000);
-            Assert.Equal(0, pending.Pending);
+            Device.WaitFor(() => fired.Count >= 2000);
+            // The service may clear its entries just after each callback returns, so Pending is
+            // waited for rather than read at the moment the last index lands.
+            Device.WaitFor(() => pending.Pending == 0);
+            Assert.Equal(Enumerable.Range(0, 2000), fired.OrderBy(index => index));
+
+            // Timeouts cancelled before their delay must never fire and must release their pending
+            // work as well; the 800 ms sleep is well past the 500 ms delay.
+            var cancelled = new System.Collections.Concurrent.ConcurrentBag<int>();
+            var handles = Enumerable.Range(0, 200).Select(index => pending.Start(500, () => cancelled.Add(index))).ToList();
+            foreach (var handle in handles)
+            {
+                pending.Cancel(handle);
+            }
+            Thread.Sleep(800);
+            Assert.Empty(cancelled);
+            Device.WaitFor(() => pending.Pending == 0);
         }
 
         [Fact]
@@ -271,8 +296,14 @@
             /// </summary>
             public int Requested { get; private set; }
 
+            /// <summary>
+            /// Counts every Start call, so a test can tell a fresh request from an earlier one.
+            /// </summary>
+            public int Starts { get; private set; }
+
             public TimeoutHandle Start(int msTimeout, Action callback)
             {
+                Starts++;
                 Requested = msTimeout;
                 // Integer division: 90000 becomes 90, and any request under 1000 becomes 0.
                 return _timeouts.Start(msTimeout / 1000, callback);
